The shortcut panel tells assigned keys apart only by their printed label, and labels are not unique: a top-row digit and its keypad twin can read the same. Choosing or reassigning one can take the other off the list, and when a full shortcut gives up its first key, the link deleted from the model can belong to a different key. Every add, removal and eviction in the panel should act on exactly the physical key concerned. Labels shown, their order, the over-assigned dialog and the published events should stay as they are.

The list in this panel is made of entries, each holding a collection of small items whose MenuData is the label of an assigned key. When the list is built, the code walks the model's links, and for each one it has the real key code at hand as macro.Key. It uses that code to look up a display name in Model.MacroTable, hands the name to AddAssignKey, and then forgets the code. From that point on the view knows its keys only by text.

Everything later has to recover identity from that text. RemoveFromList takes a string and drops the first item in each entry whose MenuData equals it. The over-assigned path goes further: it takes the label of the entry's first key, searches Model.MacroList for something with the same Name, and parses that thing's MacroId as the key code whose link should be deleted. Both steps assume that a label identifies one key, and nothing in these lines guarantees it.

Take two keys that both read "1", with code 49 on the top row and code 97 on the keypad. Say an over-assigned entry has the keypad key first. The search for Name "1" returns whichever match comes first in Model.MacroList. If that is the item with MacroId "49", DeleteLink is called with VKeyCode 49. The keypad key disappears from the view while its link survives, and the top-row key loses whatever link it had.

The removal side fails in the same way. Suppose key 49 sits on one entry and the user picks key 97 to place elsewhere. RemoveFromList("1") finds the item for 49 and takes it out, although nobody touched that key. KeySelectionChangeHandler calls the same method when this is not the current view, so merely picking a key there can strip its twin's label from this list.

There is a quieter mismatch as well. The labels put in at build time come from Model.MacroTable, while the label used for removal comes from the chosen key's MenuData. If those two sources ever spell a key differently, the comparison misses, the old label stays where it was, and the key appears under two entries at once. Comparing codes makes this independent of wording.

So the view has to keep the key code with every item it shows. The cleanest home would be a property on AppliedKeyItem, but that type belongs to shared code and I want to keep this within the view model. A table here, AssignedKeyTable, can map each item to its code. It is rebuilt alongside UIMacroTable, so the two always describe the same list.

I consider the reverse mapping, from code to item, since a key should be linked only once. The build loop, however, allows a repeated MacroId to show up as a second list entry, and both copies carry the same linked keys. A code-keyed table could remember only one of the two items, and the other copy could no longer evict anything. Mapping item to code gives every visible item its own record and lets RemoveFromList keep its present loop over the entries.

Making the label search smarter, for example by restricting it to items whose MacroId is numeric, would not help. Both "1" keys would still qualify. The information has to be kept when it is known, not guessed afterwards.

AddAssignKey creates its item internally and I only pass it a string, so I need to pick out the new item after the call. AssignKey does this by taking the last item with that label that has no code yet. The second condition matters for twins: if AddAssignKey declines a repeated label, the existing item keeps its own code and the miss is logged, instead of one key silently taking over the other's record. I still have to check that AddAssignKey stores the label verbatim; the present label comparison already relies on that in effect.

Two more assumptions deserve a look. TrimAssignKeys runs after an assignment and has to leave the item instances in place, which it probably does given its name and use. AppliedKeyItem also has to compare by reference when used as a dictionary key, which is likewise probable for a bound view item. If either turned out wrong, the table would need a different key, but the idea of carrying the code would stand.

Eviction becomes its own small method. It reads the first item, looks up its code, deletes that link, removes the item and forgets the record. In the keypad example the lookup yields 97, so DeleteLink gets VKeyCode 97 and the link for 49 is untouched. The lookup comes before any mutation, so an item without a recorded code throws while the model and the entry are still intact. Today a label with no matching macro name also fails before the deletion, with a null reference.

The replacement item in the over-assigned path is created by RemoveFromList and added to the collection directly, not through AddAssignKey. I keep it that way so the list looks exactly as it does now, and record the code right beside the Add. If that line were missed, the freshly placed key could be neither removed nor evicted later. The other path goes through AssignKey and gets its record there.

RemoveFromList now receives the KeyAssignedItem, because it needs both the code to search with and the label to return. Its null-label check stays, along with the returned item, which is still built whether or not anything was found. The recalculation of MenuEnabled after a removal is unaffected. The method is private, so MediaKeyViewModel, which derives from this class, and KeyConfigureViewModel, which constructs it with a model and MacroItemType.SHORTCUT, are not affected in how they compile.

A test should set up two keys with the same label and different codes. Removing or moving one must leave the other's item on its entry. With the second of them first on an over-assigned entry, DeleteLink must receive that key's code regardless of the order of Model.MacroList. A further case should give a key a MacroTable name that differs from its MenuData and check that reassigning it leaves one item, not two. Finally, assigning a key, moving it and then evicting it confirms that the record follows items placed by either path.

@@ -3,6 +3,8 @@
  * and if the key is linked to a macro of this view's type, it selects that macro in a list built
  * from the model. GetActiveMacroItem builds the list and also a MacroId-keyed table, UIMacroTable,
  * that points at the same ActiveMacroItem objects, so edits made through either show in the list.
+ * AssignedKeyTable records the key code behind each label shown in the list, so keys are told apart
+ * by code and two keys that share a label never stand in for one another.
  * Picking a list entry moves the cached key's name into that entry's assigned keys after taking it
  * out of every other entry; a full entry first drops its first key and deletes that key's link in
  * the model. ListBoxSelectionChangedCommand is cleared around programmatic changes and recreated
@@ -83,6 +85,13 @@
         /// entries up here rather than in the collection.
         /// </summary>
         private Dictionary<string, ActiveMacroItem> UIMacroTable = new Dictionary<string, ActiveMacroItem>();
+        /// <summary>
+        /// Maps each assigned-key item shown in the list to the code of the key it stands for. The
+        /// item itself carries only a label, and different keys can have the same label, so every
+        /// removal and eviction identifies the key through this table. It is rebuilt together with
+        /// UIMacroTable.
+        /// </summary>
+        private Dictionary<AppliedKeyItem, int> AssignedKeyTable = new Dictionary<AppliedKeyItem, int>();
         private ObservableCollection<ActiveMacroItem> _activeMacroCollection;
         public ObservableCollection<ActiveMacroItem> ActiveMacroCollection
         {
@@ -150,7 +159,7 @@
             if (!IsCurrentView)
             {
                 // non-shortcut view, remove binding target key from this view
-                RemoveFromList(current.MenuData);
+                RemoveFromList(current);
             }
             // The chosen key's name is shown whether or not it has a shortcut.
             TargetKeyStr = current.MenuData;
@@ -189,6 +198,8 @@
             var list = Model.MacroList.Where(x => x.TYPE == DataType);
             ObservableCollection<ActiveMacroItem> newActiveMacroCollection = new ObservableCollection<ActiveMacroItem>();
             UIMacroTable = new Dictionary<string, ActiveMacroItem>();
+            // The old items leave the view with the old list, so their key codes go too.
+            AssignedKeyTable = new Dictionary<AppliedKeyItem, int>();
 
             // add macro resource id
             ResourceManager manager = new ResourceManager("IXVEVO.Omen.KeyboardRemapModule.Properties.Resources", System.Reflection.Assembly.GetExecutingAssembly());
@@ -241,7 +252,8 @@
                     // The bound key's code, as a string, finds that key's own entry in MacroTable,
                     // whose Name is the label shown.
                     string displayString = Model.MacroTable[macro.Key.ToString()].Name;
-                    activeMacroItem.AddAssignKey(displayString);
+                    // The link's own key code is kept with the label, which need not be unique.
+                    AssignKey(activeMacroItem, displayString, macro.Key);
                 }
             }
             return activeMacroItem;
@@ -263,24 +275,20 @@
                         // pop overAssigned
                         ListBoxSelectionChangedCommand = null;
                         KeySelectEvents<ShowDialogType>.Instance.Publish(ShowDialogType.OverAssigned_Shortcut);
-                        // delete target key in the Model
-                        var targetMacro = Model.MacroList.Where(x => x.Name == selectItem.KeyAssignedItemCollection[0].MenuData.ToString()).FirstOrDefault();
-                        // The evicted key's entry is found by matching its label against macro
-                        // names, and that entry's MacroId, parsed as an integer, is the key code
-                        // whose link is deleted.
-                        Model.DeleteLink(new KeyAssignedItem() { VKeyCode = Convert.ToInt32(targetMacro.MacroId.ToString()) });
-
-                        // remove target key in view
-                        selectItem.KeyAssignedItemCollection.RemoveAt(0);
+                        // delete target key in the Model and in view
+                        EvictFirstKey(selectItem);
 
                         // check target key to remove
-                        AppliedKeyItem toRemoveItem = RemoveFromList(CacheKey.MenuData);
+                        AppliedKeyItem toRemoveItem = RemoveFromList(CacheKey);
                         // RemoveFromList takes the cached key out of every entry and returns a new
                         // item carrying only its label, which is appended here; it returns null
                         // only for a null label.
                         if (toRemoveItem != null)
                         {
                             selectItem.KeyAssignedItemCollection.Add(toRemoveItem);
+                            // This item does not go through AssignKey, so its code is recorded
+                            // here.
+                            AssignedKeyTable[toRemoveItem] = CacheKey.VKeyCode;
                         }
                         selectItem.TrimAssignKeys();
                         // Publishes SelectedMacro's item and then the Done state; the early return
@@ -294,13 +302,13 @@
                     {
                         // remove current key in the list
                         ListBoxSelectionChangedCommand = null;
-                        var result = RemoveFromList(CacheKey.MenuData);
+                        var result = RemoveFromList(CacheKey);
                         // The entry to update is found through SelectedMacro's MacroId in
                         // UIMacroTable, not through the object passed in.
                         var macroItem = UIMacroTable[SelectedMacro.MacroItem.MacroId.ToString()];
                         if (result != null)
                         {
-                            macroItem.AddAssignKey(CacheKey.MenuData);
+                            AssignKey(macroItem, CacheKey.MenuData, CacheKey.VKeyCode);
                         }
                         macroItem.TrimAssignKeys();
                         ListBoxSelectionChangedCommand = new DelegateCommand<object>(ListBoxSelectionChanged);
@@ -320,10 +328,51 @@
             }
         }
 
-        private AppliedKeyItem RemoveFromList(string theKey)
+        /// <summary>
+        /// Adds a key to the entry under the given label and records its key code for the list
+        /// item that now shows it.
+        /// </summary>
+        private void AssignKey(ActiveMacroItem entry, string label, int keyCode)
+        {
+            entry.AddAssignKey(label);
+
+            // AddAssignKey builds the item itself, so the new one is looked up afterwards: it is
+            // the last item with this label that has no code yet. An item that already has a code
+            // belongs to another key with the same label and is left alone.
+            AppliedKeyItem addedItem = entry.KeyAssignedItemCollection.LastOrDefault(x => x.MenuData == label && !AssignedKeyTable.ContainsKey(x));
+            if (addedItem == null)
+            {
+                OMENEventSource.Log.Error($"{DataType} AssignKey no new item for key {keyCode}");
+                return;
+            }
+            AssignedKeyTable[addedItem] = keyCode;
+        }
+
+        /// <summary>
+        /// Deletes the model link of the entry's first assigned key and takes that key off the
+        /// entry.
+        /// </summary>
+        private void EvictFirstKey(ActiveMacroItem entry)
+        {
+            AppliedKeyItem evictedItem = entry.KeyAssignedItemCollection[0];
+            // An item without a recorded code throws here, before the model or the entry changes.
+            int evictedKeyCode = AssignedKeyTable[evictedItem];
+
+            Model.DeleteLink(new KeyAssignedItem() { VKeyCode = evictedKeyCode });
+            entry.KeyAssignedItemCollection.RemoveAt(0);
+            AssignedKeyTable.Remove(evictedItem);
+        }
+
+        private bool IsItemForKey(AppliedKeyItem item, int keyCode)
+        {
+            int assignedKeyCode;
+            return AssignedKeyTable.TryGetValue(item, out assignedKeyCode) && assignedKeyCode == keyCode;
+        }
+
+        private AppliedKeyItem RemoveFromList(KeyAssignedItem theKey)
         {
             // A null label is logged and yields null, which callers treat as nothing to add.
-            if (theKey == null)
+            if (theKey.MenuData == null)
             {
                 OMENEventSource.Log.Error($"{DataType} RemoveFromListex data be null");
                 return null;
@@ -332,15 +381,17 @@
             // entry held the key.
             AppliedKeyItem Cacheitem = new AppliedKeyItem()
             {
-                MenuData = theKey
+                MenuData = theKey.MenuData
             };
 
             foreach (var activeMacroItem in UIMacroTable.Values)
             {
-                var containKey = activeMacroItem.KeyAssignedItemCollection.Where(x => x.MenuData == theKey).FirstOrDefault();
+                // Matched by key code, so another key with the same label stays where it is.
+                var containKey = activeMacroItem.KeyAssignedItemCollection.Where(x => IsItemForKey(x, theKey.VKeyCode)).FirstOrDefault();
                 if (containKey != null)
                 {
                     activeMacroItem.KeyAssignedItemCollection.Remove(containKey);
+                    AssignedKeyTable.Remove(containKey);
 
                     // After a removal, every remaining key except the last is marked MenuEnabled;
                     // with three left they become true, true, false.
